A vacancy moves from user to user in steps, but a movement offers no help with the step after it. Whoever records the next step has to carry over the vacancy and company, turn the last receiver into the new sender and raise the level by hand, and a slip leaves a broken chain that nothing can detect. Let a movement prepare its own follow-up for a given receiver, receiver GUID and date, and refuse with an error if it is marked deleted. Also let callers ask whether one movement directly continues another. Setting values by hand must keep working.

The header comment describes the gap plainly: nothing here links a movement to an earlier one, and any sequencing comes from whoever sets Level and the user keys. The class records one step of a vacancy moving between users, yet the rule that joins one step to the next lives entirely outside it. Each caller that writes a follow-up probably repeats the same handful of assignments, and each is a chance to leave the wrong sender or a level that did not move.

The rule itself is small. The next step concerns the same vacancy in the same company, its sender is the user who received the current step, and its level is one higher. I am taking the last part from the word step and from the Level comment, which uses a change from 1 to 2 as its example. That every workflow counts up by one is an assumption I still have to check with the people who use it, so the new method has to be something callers choose, not something forced on them.

Take a movement with sender 11, receiver 14, Level 2 and CompanyFid 3 that has to go on to user 20. Today a caller starts from an empty object, whose constructor sets CompanyFid to 0 and both GUIDs to empty strings, and must then set everything. If sender 11 is copied across by mistake, the object accepts it silently. With CreateNextMovement called for receiver 20, the result has sender 14, receiver 20, Level 3, CompanyFid 3 and the same vacancy object, and the caller only fills in what is particular to the new step.

One alternative is to enforce the order in the setters, for instance by rejecting a Level that does not fit. I don't want that. The Level setter accepts any int, including zero and negatives, and code that loads saved rows probably assigns through these same properties in whatever order it likes. A setter that throws would break data that is accepted today. Another option is a stored reference to the previous movement, but that is a new field on a serializable class and probably a new column as well, which is too much for this need.

So I settle on two methods and no new state. CreateNextMovement builds the follow-up, and IsNextOf answers whether one movement directly continues another. They express the same rule from two sides, so a caller that still fills the values by hand can check the outcome. Being methods rather than properties, they also stay out of anything that walks the properties of the entity to save or serialize it.

Inside CreateNextMovement I assign through the properties and not the private fields. The header says that every setter feeds the change flag, and a follow-up that has never been saved should report itself as changed, so that code relying on IsChanged does not skip it. The Level setter shows the pattern: going from the default 0 to 3 turns the flag on. The current movement is only read, so its own flag stays as it was. Both methods are virtual like the members around them, and IsNextOf reads the other object through its properties too, which is safer if a data layer hands out derived proxies.

Some values deliberately do not carry over. Action, Movementtype, Remarks and WfStatusDetailFid describe what happened in one step, so copying them would put the previous user's remarks under the next user's name. VacancymovementGuid stays empty as well: the constructor comment says the class creates no GUIDs, and I don't know which textual form callers expect, so generating one here would be a guess. The receiver GUID is passed on exactly as given, even when it is null.

Deletion needs a decision. MarkAsDeleted only sets two flags, so today a removed step can be treated like any other. Continuing from it makes no sense, and CreateNextMovement throws an InvalidOperationException in that case. IsNextOf ignores deletion, because it only compares how two records join up, and it returns false for null so that a first step can be checked against nothing. The vacancy is compared with ==, which is probably a reference comparison; two separately loaded copies of one vacancy would then not match, and the summary warns about that.

I do not compare dates. A caller may pass a date without a time while the earlier step carries one, and a strict check would then refuse a valid step on the same day. A Level at the very top of the int range is not a realistic case either, so it gets no special treatment.

A test should pin down the example above, including that the new movement reports IsChanged and that the current one keeps its flag. It should confirm that IsNextOf is true for the created pair, false once the sender is set back to 11 or the Level to 2, and false for null. A last case marks a movement deleted and expects the exception. The comments on the header, the GUIDs, Level and deletion need to mention the new behaviour, since the header's claim about sequencing would otherwise be out of date.

@@ -2,9 +2,10 @@
  * Records one step of a vacancy moving between users: the vacancy, date, sender and receiver user
  * keys, a level, a workflow status detail key, the action taken, the movement type, remarks, two
  * GUID strings and the company. Like the other entities it keeps a change flag fed by every setter
- * and a delete flag set only through MarkAsDeleted. Nothing here enforces an order of steps or
- * links a movement to an earlier one; any sequencing comes from whoever sets Level and the user
- * keys.
+ * and a delete flag set only through MarkAsDeleted. CreateNextMovement prepares the step that
+ * follows this one and IsNextOf tells whether two movements join up, but both are optional:
+ * nothing here enforces an order of steps or stores a link to an earlier movement, and whoever
+ * sets Level and the user keys directly is still free to use any values.
  */
 using System;
 
@@ -47,7 +48,8 @@
             m_movementtype = string.Empty;
             m_remarks = string.Empty;
             // The GUIDs are kept as strings and start empty, not as generated values; nothing in
-            // the class creates or validates one.
+            // the class creates or validates one. CreateNextMovement passes on the receiver GUID it
+            // is given and leaves VacancymovementGuid empty for the caller to fill.
             m_vacancymovement_guid = string.Empty;
             m_receiver_guid = string.Empty;
             m_company_fid = 0;
@@ -115,7 +117,8 @@
             set
             {
                 // Level accepts any int, including zero and negatives; a change from 1 to 2 sets
-                // IsChanged, and setting 2 again leaves the flag as it was.
+                // IsChanged, and setting 2 again leaves the flag as it was. Only CreateNextMovement
+                // counts up by itself, one level per step.
                 m_isChanged |= (m_level != value);
                 m_level = value;
             }
@@ -194,6 +197,30 @@
         }
 
         /// <summary>
+        /// Creates the movement that follows this one: same vacancy and company, sent by the user
+        /// who received this step, one level higher. Action, movement type, remarks, workflow
+        /// status detail and VacancymovementGuid keep their defaults, as they belong to the new step.
+        /// </summary>
+        public virtual TblRcrVacancymovement CreateNextMovement(int receiverUserFid, string receiverGuid, DateTime movementdate)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted movement cannot be followed by another one.");
+            }
+
+            TblRcrVacancymovement next = new TblRcrVacancymovement();
+            // The properties are set, not the fields, so the new movement reports IsChanged.
+            next.VacancyFid = VacancyFid;
+            next.Movementdate = movementdate;
+            next.SenderUserFid = ReceiverUserFid;
+            next.ReceiverUserFid = receiverUserFid;
+            next.ReceiverGuid = receiverGuid;
+            next.Level = Level + 1;
+            next.CompanyFid = CompanyFid;
+            return next;
+        }
+
+        /// <summary>
         /// Gets true if propery has been changed otherwise false.
         /// </summary>
         public virtual bool IsChanged
@@ -212,9 +239,28 @@
         public virtual void MarkAsDeleted()
         {
             // Setting IsDeleted also sets IsChanged, so IsChanged true can mean edited or deleted;
-            // check IsDeleted first to tell them apart.
+            // check IsDeleted first to tell them apart. CreateNextMovement refuses a deleted
+            // movement.
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Gets true if this movement directly continues the given one: same vacancy and company,
+        /// sent by the user who received it, one level higher. Vacancies are compared with ==, so
+        /// two separately loaded copies of one vacancy may not match. False for null.
+        /// </summary>
+        public virtual bool IsNextOf(TblRcrVacancymovement previous)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+
+            return VacancyFid == previous.VacancyFid
+                && CompanyFid == previous.CompanyFid
+                && SenderUserFid == previous.ReceiverUserFid
+                && Level == previous.Level + 1;
+        }
     }
 }
